The document SQL provider can only select documents together with their full Data. A caller that merely wants to know which documents exist, or whether a copy it holds is still current, has to pull every body across for that. Please offer a lighter query, GetDocumentTimestampsSql, giving just Id and Timestamp for chosen ids or a whole document type, in the same order. Existing statements must keep their exact text.

GetDocumentsSql is the select here, and its column list is fixed as Id, Timestamp, Data. The comment above it explains why: SqlDocumentDatabase reads the rows by position. That suits loading documents, but a staleness check or a listing needs only the first two columns. Data holds the document body, so for such a check it is probably most of what travels, and it is thrown away on arrival. The cost grows with the number of documents matched, and is worst when a whole type is selected.

I don't want to solve this by making Data optional in GetDocumentsSql. Its signature probably mirrors ISqlDocumentDatabaseProvider, and a flag there would let one method return two row shapes to a reader that counts on three positions. A separate method keeps each shape tied to one name. It takes only the id parameter names. Filtering on a timestamp makes little sense when the timestamp is what the caller asks for, so it passes false for that part. The two selects differ only in their columns, so I put the table, the filter and the ordering in a private helper, SelectDocuments, which both use. That way the ordering can't drift between them.

Take the names Id0 and Id1 without a timestamp match. GetDocumentsSql gives "select Id, Timestamp, Data from Document where DocumentType = @DocumentType and Id in (@Id0, @Id1) order by Id" today, and must give the same characters through the helper. GetDocumentTimestampsSql gives "select Id, Timestamp from Document where DocumentType = @DocumentType and Id in (@Id0, @Id1) order by Id" for the same names. With null instead of names, the Id condition goes away and the light query covers every document of the type. Id and Timestamp stay at positions 0 and 1 in both results, so code reading them by position can treat them alike.

Two things matter to whoever reads the rows. An id with no document yields no row, so absence shows as a missing entry. A stored timestamp may be null, so a null in the second column means a document without a timestamp and must not be taken for a missing one. I put the null case in the summary because it is easy to confuse. The SQL is a plain select with the existing filter, so it adds nothing specific to one database.

SQLiteDocumentDatabaseProvider derives from this class and inherits the method. The SQL Server and PostgreSQL registrations expose the class as ISqlDocumentDatabaseProvider, so code that resolves the interface can only call it once the interface declares a matching member; that is a follow-up outside this class. Tests should compare full strings: GetDocumentsSql with and without a timestamp match, to prove its text is unchanged, and the new query with two names and with null, checking that Data is absent and the ordering is present.

@@ -29,8 +29,20 @@
         public string GetDocumentsSql(IEnumerable<string> idParameters, bool withTimestamp)
         {
             // SqlDocumentDatabase reads the rows by position as Id, Timestamp, Data, so this
-            // column order must stay.
-            return "select Id, Timestamp, Data from Document" + Where(idParameters, withTimestamp) + " order by Id";
+            // column order must stay. GetDocumentTimestampsSql repeats the first two positions.
+            return SelectDocuments("Id, Timestamp, Data", idParameters, withTimestamp);
+        }
+
+        /// <summary>
+        /// Selects only the Id and Timestamp of documents, for callers that list documents or check
+        /// whether a copy is current and do not need the Data.
+        /// A null list selects every document of the type. The Timestamp of a row can be null; a
+        /// document that does not exist gives no row.
+        /// </summary>
+        public string GetDocumentTimestampsSql(IEnumerable<string> idParameters)
+        {
+            // No timestamp match here: the stored timestamp is what the caller wants to learn.
+            return SelectDocuments("Id, Timestamp", idParameters, false);
         }
 
         public string InsertDocumentSql()
@@ -50,6 +62,12 @@
             return "delete from Document" + Where(idParameters, withTimestamp);
         }
 
+        private static string SelectDocuments(string columns, IEnumerable<string> idParameters, bool withTimestamp)
+        {
+            // All selects share the filter and the order, and differ only in their columns.
+            return $"select {columns} from Document" + Where(idParameters, withTimestamp) + " order by Id";
+        }
+
         private static string Where(IEnumerable<string> idParameters, bool withTimestamp)
         {
             // Example: names Id0 and Id1 with a timestamp give " where DocumentType =
